An organization created directly in SQL can have no job types, and only the job-type list view makes up for that. If someone there opens a job before anyone visits that view, there are no organization types to pick from. Code that needs a job's options or the active types should be able to ask for them with the shipped defaults filled in first. Organizations that have merely deactivated every type must not be reseeded, and the existing reads should stay as they are.

The contract treats an empty job-type list as a state that really happens. The comment on EnsureDefaultsAsync explains why: AspNetUsers.OrganizationId is a plain string with no foreign key, so an organization can be created by SQL and have users but no job types. That comment names two places that seed: organization creation and ListAsync. GetOptionsForJobAsync and GetActiveAsync are not among them, and neither mentions seeding. The options method starts from the active list, so it inherits the gap. Whether a type can be picked on a job therefore depends on whether someone has already opened the list view.

I don't want to make the two existing reads seed quietly. They take no user, while EnsureDefaultsAsync requires createdBy, so the row author would have to be invented. A read that starts writing would also surprise anyone relying on it today. I prefer two separate members whose names say that they may seed and which take createdBy explicitly. Both can be written entirely in terms of members the interface already has, so I give them bodies in the interface. JobTypeService then still satisfies the contract without being touched, and callers holding an IJobTypeService can use them directly.

GetOrSeedActiveAsync reads the active list and returns it if it has anything in it. Otherwise it calls EnsureDefaultsAsync and reads again. An empty active list does not prove that the organization has no types, since all of them may be inactive. The decision to write therefore stays with EnsureDefaultsAsync, which is documented to seed only an organization that has no job types yet. I ignore its boolean on purpose: false can also mean that a parallel request has just seeded, and returning the first, empty result would then be wrong. The second read costs one query and only on the empty path.

The options variant must not judge by its own result. Job.JobType is free text, and an existing job can hold a value outside the list, which GetOptionsForJobAsync probably adds to what it returns. A count taken there could be one for an organization that has no types at all. So GetOrSeedOptionsForJobAsync settles the active list first and then asks for the options with currentType passed through unchanged. That means one extra active read in the normal case, which I accept for a list this small.

Take organization 7, created by SQL, with a new job whose currentType is null. Today GetActiveAsync(7) gives an empty list, and the options built from it have no organization type to offer. With GetOrSeedOptionsForJobAsync(7, null, "a@b") the empty list triggers EnsureDefaultsAsync, and the options are then built from the shipped defaults. For organization 8, where every type is inactive, the seeding call returns false by its contract, and the active list is still empty afterwards, which is what that organization chose.

The comment on EnsureDefaultsAsync has to name the new callers and should state the all-inactive case outright, because the new members lean on it. Whatever fills the job form and the mobile client still has to switch to the new members; until then those clients behave as before. Tests should pin down four cases: no rows leads to defaults, all inactive stays empty with nothing written, a non-empty active list never reaches EnsureDefaultsAsync, and an off-list currentType in an organization without types still causes seeding.

@@ -16,16 +16,46 @@
 {
     /// <summary>
     /// currentType is nullable because a new job has no type yet. Job.JobType is free text, so an
-    /// existing job can hold a value that is not in this list.
+    /// existing job can hold a value that is not in this list. Seeds nothing.
     /// </summary>
     Task<List<OrganizationJobType>> GetOptionsForJobAsync(int organizationId, string? currentType, CancellationToken ct = default);
+
+    /// <summary>
+    /// The options for a job in an organization that may have no job types yet: seeds the defaults
+    /// first. The active list decides that, not the options, because a currentType outside the
+    /// list could make the options look filled when the organization has no types.
+    /// </summary>
+    async Task<List<OrganizationJobType>> GetOrSeedOptionsForJobAsync(int organizationId, string? currentType, string createdBy, CancellationToken ct = default)
+    {
+        await GetOrSeedActiveAsync(organizationId, createdBy, ct);
+        return await GetOptionsForJobAsync(organizationId, currentType, ct);
+    }
 
     /// <summary>
     /// Not a pure read. When it finds the list empty, it seeds the defaults through
     /// EnsureDefaultsAsync, because an organization created by SQL can have no job types.
     /// </summary>
     Task<IReadOnlyList<JobTypeListRow>> ListAsync(int organizationId, CancellationToken ct = default);
+
+    /// <summary>Active types only, possibly none. Seeds nothing.</summary>
     Task<List<OrganizationJobType>> GetActiveAsync(int organizationId, CancellationToken ct = default);
+
+    /// <summary>
+    /// The active types, after seeding the defaults if the organization has no job types. The list
+    /// is read again whatever EnsureDefaultsAsync returns, since another request may have seeded
+    /// in between.
+    /// </summary>
+    async Task<List<OrganizationJobType>> GetOrSeedActiveAsync(int organizationId, string createdBy, CancellationToken ct = default)
+    {
+        var active = await GetActiveAsync(organizationId, ct);
+        if (active.Count > 0)
+        {
+            return active;
+        }
+
+        await EnsureDefaultsAsync(organizationId, createdBy, ct);
+        return await GetActiveAsync(organizationId, ct);
+    }
 
     /// <summary>
     /// Seeds the shipped default list for an organization that has no job types yet.
@@ -34,10 +64,12 @@
     /// copy of its job types, so a one-shot seed inside the migration would seed only the
     /// databases that exist at the moment the migration runs, and would run past migrate-only
     /// mode on every deploy thereafter. `CompanySetupService.CreateOrganizationAsync` calls this;
-    /// the
-    /// view (<see cref="IJobTypeService.ListAsync"/>) also calls it when it finds a list empty, because
+    /// the view (<see cref="IJobTypeService.ListAsync"/>) and the two GetOrSeed reads also call it
+    /// when they find a list empty, because
     /// `AspNetUsers.OrganizationId` is a plain string with no foreign key — an organization
     /// can be created by SQL, and a user assigned to it, and have no job types.
+    ///
+    /// An organization whose types are all inactive still has job types, so it is not seeded.
     ///
     /// Returns <c>true</c> when rows were written.
     /// </summary>
